The _OL timetable grid has methods to restore it from a stored snapshot and to check whether its current arrangement is already stored, but callers cannot put a snapshot into its list. The check therefore always answers no and a restore always fails. Snapshots on either grid also break at the last hour when iMaxHour is below 8, because their rows are shorter than the grid. Callers should be able to add, fetch and count _OL snapshots under the usual _OL names, and snapshots should cover all eight hours. Main-grid results must otherwise stay the same.

The class keeps two snapshot lists, acDones for the main grid and acDones_OL for the _OL grid. The second is private and readonly, and its own comment says that Fill_acHours_OL and BDoneExist_OL read it while Add_cDone, CGet_Done and IGet_cDonesCount work only on acDones. So the _OL side has readers and no writer, and both readers are dead ends.

The effect is easy to trace. BDoneExist_OL loops k from 0 up to acDones_OL.Count, which is 0, so the body never runs and the method returns false whatever the grid holds. Fill_acHours_OL(0) indexes an empty ArrayList and gets an ArgumentOutOfRangeException before it touches a slot. Neither outcome tells a caller that the feature is simply not connected.

The second problem is in Cls00_Done. Its constructor sizes each of the five day rows to iMaxHour, so with a setting of 7 a row has indexes 0 to 6. Fill_acHours, BDoneExist and both _OL counterparts ask the snapshot for j from 0 to 7. The two sizes agree only when iMaxHour is 8 or more, and the constructor comment says that BAcceptible relies on the same setting, where it serves as an hour index rather than a length. I do not know what value an installation carries, so snapshots should be right for any of them.

Take iMaxHour 7, a main grid with only T1/C1 at day 0 hour 0, and one stored snapshot with the same pair in the same place. Today BDoneExist matches hour 0, skips hours 1 to 6 because the snapshot slots are null and the grid slots are empty, then asks for hour 7 and throws IndexOutOfRangeException. The painful part is that a mismatch earlier in the walk breaks out before hour 7, so the exception arises exactly when the arrangements agree on day 0, which is the case the method exists to find. With rows of eight, hour 7 comes back null, counts as empty, the remaining days match the same way, and the answer is true.

The same example on the _OL grid gives false today, because the list is empty. Once the snapshot can go in through Add_cDone_OL, BDoneExist_OL gives true for it. If the grid then has C2 instead of C1 in that slot, the first comparison fails on StrAENUMB and the answer is false. Only fixing one of the two problems would not be enough: with a writer but short rows, the _OL methods would start throwing as soon as somebody used them under a setting of 7.

For the missing access I mirror the main-grid trio: Add_cDone_OL, CGet_Done_OL and IGet_cDonesCount_OL. The class already pairs its methods this way, so these are the names a caller would try first. The alternative is a flag argument on the existing methods, but that would change signatures and read differently from every other pair here. The existing three keep working on acDones alone, so nobody who counts main-grid snapshots suddenly sees _OL ones.

For the row length I considered clamping the loops in the readers to whatever the snapshot offers. That would stop the exception, but a lesson at hour 7 could still not be stored, and two grids differing only at hour 7 would be called the same. Widening the rows removes the cause in one place. It also means Set_cHour and CGet_Hour on a snapshot accept hour 7 under a lower setting, where they throw today.

I take the larger of iMaxHour and 8 rather than a plain 8. A setting above 8 gives longer rows now, and I see no reason to shorten them for someone who fills them. Keeping the read also means that a missing or unreadable setting still fails in the constructor as it does today; turning that into silence is not part of this work.

The _OL versions of the restore and the comparison are near copies of the main ones, differing in which grid and which list they name. Because the _OL copies have had no stored data to work on, I would rather not start relying on a separate body that only looks equivalent. I move the work into private static helpers that take the grid and the snapshot or list as arguments: Fill_Grid for the restore, BDoneExist_In for the search. The public methods become single calls, so both grids follow one rule by construction.

The comparison itself deserves care, since the present loop is a chain of null checks with a bNoMatch flag and two breaks. There are four cases: both slots null is a match; a null grid slot matches a snapshot slot whose StrADNUMB is empty; the reverse holds for a null snapshot slot; and two real slots match when StrADNUMB and StrAENUMB are both equal. Null against an occupied slot is a mismatch. BSameSlot states those cases directly, BSameGrid returns false at the first slot that differs, and the search moves to the next snapshot exactly as the flag made it do. Names are still not compared.

The restore keeps its semantics too. A null snapshot slot leaves the current grid slot alone, and only the four strings are copied into the existing objects. That matters more with wider rows: a snapshot filled only for hours 0 to 6 has null at hour 7, so restoring it leaves whatever the grid has at hour 7. A caller who wants an exact picture still has to clear the grid first. The cast and index lookup stay in the public methods, so a bad index fails before any slot is written.

As for callers, I know that the saving code for doubles reads the _OL grid slot by slot through CGet_Hour_OL, and the _OL snapshots do not touch that path. Code that builds Cls00_Done objects probably loops over hours up to some limit of its own; if that limit is iMaxHour, it keeps working and leaves the extra slots null. It is still worth checking whether anything catches the out-of-range exception on purpose, though I think that is unlikely.

Several comments have to move with the behaviour. The one on acDones_OL says there is no access to it through the add, get and count methods, which stops being true. The one on the snapshot rows says they are sized to iMaxHour rather than 8, and the constructor comment says the setting determines how many hours a row holds; both need to describe the minimum of eight. The overview at the top should also say that each grid has a list of its own, since that is the thing a caller must now know.

A test should pin down both halves with iMaxHour at 7. For each grid: store a snapshot with a lesson at hour 7, expect the existence check to be true when the grid agrees and false when only hour 7 differs, then clear, restore, and expect the lesson back at hour 7. It should confirm that an _OL snapshot leaves the main count at 0 and the reverse. One comparison with several snapshots where only the last matches would guard the search order, and a null snapshot slot against an occupied grid slot would guard the mismatch case. Repeating the basics with a setting of 8 shows that rows which already have the right length behave as before.

@@ -4,7 +4,8 @@
  * Xs, and lists of Cls00_Done snapshots. Grid slots count as empty when StrADNUMB or StrAENUMB is
  * an empty string. Callers edit the grids through CGet_Hour or Set_cHour. They can wipe them with
  * Clear_acHours or restore them in place from a snapshot with Fill_acHours. BDoneExist compares
- * the current grid with every stored snapshot. BAcceptible, Get_iToHr and BCan_Fit apply placement
+ * the current grid with every stored snapshot. Each grid has its own snapshot list, and the _OL
+ * list is reached through the _OL methods. BAcceptible, Get_iToHr and BCan_Fit apply placement
  * rules to each day's later hours, mostly hour indexes 6 and 7.
  */
 using System;
@@ -36,8 +37,9 @@
         //acDone  Store under AFNUMB/ABNUMB
         private readonly ArrayList acDones;
         /// <summary>
-        /// This is the snapshot list for the _OL grid; Fill_acHours_OL and BDoneExist_OL read it,
-        /// while Add_cDone, CGet_Done and IGet_cDonesCount work only on acDones.
+        /// This is the snapshot list for the _OL grid. Add_cDone_OL fills it, and CGet_Done_OL,
+        /// IGet_cDonesCount_OL, Fill_acHours_OL and BDoneExist_OL read it; the methods without
+        /// the _OL suffix work only on acDones.
         /// </summary>
         private readonly ArrayList acDones_OL;
 
@@ -270,38 +272,34 @@
         public void Fill_acHours(int piDoneIndx)
         {
             //'Restore Timetable from DONEs
-            var cDone = (Cls00_Done) acDones[piDoneIndx];
+            Fill_Grid(acHours, (Cls00_Done) acDones[piDoneIndx]);
+        }
+
+        /// <summary>
+        /// Same restore as Fill_acHours, applied to the _OL grid from acDones_OL.
+        /// </summary>
+        public void Fill_acHours_OL(int piDoneIndx)
+        {
+            //'Restore Timetable from DONEs
+            Fill_Grid(acHours_OL, (Cls00_Done) acDones_OL[piDoneIndx]);
+        }
+
+        /// <summary>
+        /// Restore shared by both grids: copies the four strings slot by slot and skips snapshot
+        /// slots that are null.
+        /// </summary>
+        private static void Fill_Grid(Cls00_Hour[,] pacHours, Cls00_Done pcDone)
+        {
             for (var i = 0; i < 5; i++)
             {
                 for (var j = 0; j < 8; j++)
                 {
-                    var cHr = cDone.CGet_Hour(i, j);
+                    var cHr = pcDone.CGet_Hour(i, j);
                     if (cHr == null) continue;
-                    acHours[i, j].StrADNUMB = cHr.StrADNUMB;
-                    acHours[i, j].StrADNAME = cHr.StrADNAME;
-                    acHours[i, j].StrAENUMB = cHr.StrAENUMB;
-                    acHours[i, j].StrAENAME = cHr.StrAENAME;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same restore as Fill_acHours, applied to the _OL grid from acDones_OL.
-        /// </summary>
-        public void Fill_acHours_OL(int piDoneIndx)
-        {
-            //'Restore Timetable from DONEs
-            var cDone = (Cls00_Done) acDones_OL[piDoneIndx];
-            for (var i = 0; i < 5; i++)
-            {
-                for (var j = 0; j < 8; j++)
-                {
-                    var cHr = cDone.CGet_Hour(i, j);
-                    if (cHr == null) continue;
-                    acHours_OL[i, j].StrADNUMB = cHr.StrADNUMB;
-                    acHours_OL[i, j].StrADNAME = cHr.StrADNAME;
-                    acHours_OL[i, j].StrAENUMB = cHr.StrAENUMB;
-                    acHours_OL[i, j].StrAENAME = cHr.StrAENAME;
+                    pacHours[i, j].StrADNUMB = cHr.StrADNUMB;
+                    pacHours[i, j].StrADNAME = cHr.StrADNAME;
+                    pacHours[i, j].StrAENUMB = cHr.StrAENUMB;
+                    pacHours[i, j].StrAENAME = cHr.StrAENAME;
                 }
             }
         }
@@ -381,6 +379,22 @@
             return acDones.Count;
         }
 
+        //Done functions OL
+        public void Add_cDone_OL(Cls00_Done pcDone)
+        {
+            acDones_OL.Add(pcDone);
+        }
+
+        public Cls00_Done CGet_Done_OL(int piIndx)
+        {
+            return (Cls00_Done) acDones_OL[piIndx];
+        }
+
+        public int IGet_cDonesCount_OL()
+        {
+            return acDones_OL.Count;
+        }
+
         /// <summary>
         /// True when any stored snapshot matches the current grid slot for slot on ADNUMB and
         /// AENUMB; names are not compared. A null slot matches an empty one, while null against an
@@ -388,74 +402,48 @@
         /// </summary>
         public bool BDoneExist()
         {
-            for (var k = 0; k < acDones.Count; k++)
-            {
-                var tcDone = (Cls00_Done) acDones[k];
-                // The flag is reset for each snapshot. The first differing slot breaks out of both
-                // loops, and the search moves on to the next snapshot.
-                var bNoMatch = false;
-                for (var i = 0; i < 5; i++)
+            return BDoneExist_In(acHours, acDones);
+        }
+
+
+        /// <summary>
+        /// Same comparison as BDoneExist, made between acHours_OL and the acDones_OL list.
+        /// </summary>
+        public bool BDoneExist_OL()
+        {
+            return BDoneExist_In(acHours_OL, acDones_OL);
+        }
+
+        //Search shared by both grids
+        private static bool BDoneExist_In(Cls00_Hour[,] pacHours, ArrayList pacDones)
+        {
+            for (var k = 0; k < pacDones.Count; k++)
+            {
+                if (BSameGrid(pacHours, (Cls00_Done) pacDones[k])) return true;
+            }
+            return false;
+        }
+
+        // The first differing slot settles the answer for this snapshot.
+        private static bool BSameGrid(Cls00_Hour[,] pacHours, Cls00_Done pcDone)
+        {
+            for (var i = 0; i < 5; i++)
+            {
+                for (var j = 0; j < 8; j++)
                 {
-                    for (var j = 0; j < 8; j++)
-                    {
-                        var cHr1 = acHours[i, j];
-                        var cHr2 = tcDone.CGet_Hour(i, j);
-                        if (cHr1 == null && cHr2 == null) continue;
-                        if (cHr1 == null && cHr2.StrADNUMB.Length == 0) continue;
-                        if (cHr2 == null && cHr1.StrADNUMB.Length == 0) continue;
-                        if (cHr1 != null && cHr2 != null)
-                        {
-                            if (cHr1.StrADNUMB != cHr2.StrADNUMB) bNoMatch = true;
-                            if (cHr1.StrAENUMB != cHr2.StrAENUMB) bNoMatch = true;
-                        }
-                        else
-                        {
-                            bNoMatch = true;
-                        }
-                        if (bNoMatch) break;
-                    }
-                    if (bNoMatch) break;
+                    if (!BSameSlot(pacHours[i, j], pcDone.CGet_Hour(i, j))) return false;
                 }
-                if (!bNoMatch) return true;
-            }
-            return false;
-        }
-
-
-        /// <summary>
-        /// Same comparison as BDoneExist, made between acHours_OL and the acDones_OL list.
-        /// </summary>
-        public bool BDoneExist_OL()
-        {
-            for (var k = 0; k < acDones_OL.Count; k++)
-            {
-                var bNoMatch = false;
-                var tcDone = (Cls00_Done) acDones_OL[k];
-                for (var i = 0; i < 5; i++)
-                {
-                    for (var j = 0; j < 8; j++)
-                    {
-                        var cHr1 = acHours_OL[i, j];
-                        var cHr2 = tcDone.CGet_Hour(i, j);
-                        if (cHr1 == null && cHr2 == null) continue;
-                        if (cHr1 == null && cHr2.StrADNUMB.Length == 0) continue;
-                        if (cHr2 == null && cHr1.StrADNUMB.Length == 0) continue;
-                        if (cHr1 != null && cHr2 != null)
-                        {
-                            if (cHr1.StrADNUMB != cHr2.StrADNUMB) bNoMatch = true;
-                            if (cHr1.StrAENUMB != cHr2.StrAENUMB) bNoMatch = true;
-                        }
-                        else
-                        {
-                            bNoMatch = true;
-                        }
-                        if (bNoMatch) break;
-                    }
-                    if (bNoMatch) break;
-                }
-                if (!bNoMatch) return true;
-            }
-            return false;
+            }
+            return true;
+        }
+
+        // A null slot equals an empty one; names are not compared.
+        private static bool BSameSlot(Cls00_Hour pcHr1, Cls00_Hour pcHr2)
+        {
+            if (pcHr1 == null && pcHr2 == null) return true;
+            if (pcHr1 == null) return pcHr2.StrADNUMB.Length == 0;
+            if (pcHr2 == null) return pcHr1.StrADNUMB.Length == 0;
+            return pcHr1.StrADNUMB == pcHr2.StrADNUMB && pcHr1.StrAENUMB == pcHr2.StrAENUMB;
         }
 
         /// <summary>
@@ -721,22 +709,25 @@
     public class Cls00_Done
     {
         /// <summary>
-        /// Holds five rows, one per day, each sized to the configured iMaxHour rather than to 8.
+        /// Holds five rows, one per day. Each row has at least 8 slots, so it covers every grid
+        /// hour; it is longer only when the configured iMaxHour is above 8.
         /// </summary>
         private readonly Cls00_Hour[][] acDones;
 
         public Cls00_Done()
         {
-            // The snapshot size comes from the same iMaxHour configuration read as BAcceptible, so
-            // changing that setting changes how many hours each snapshot row holds.
+            // This is the same iMaxHour configuration read as in BAcceptible, which uses the value
+            // as an hour index. The grid methods read hours 0–7 of every snapshot row, so a lower
+            // setting must not make the rows shorter than 8.
             var iMaxHour = Convert.ToInt32(cls_Static.StrDecrypt((ConfigurationManager.ConnectionStrings["iMaxHour"])
                 .ConnectionString));
+            var iRowHrs = Math.Max(iMaxHour, 8);
             acDones = new Cls00_Hour[5][];
-            for (var i = 0; i < 5; i++) acDones[i] = new Cls00_Hour[iMaxHour];
+            for (var i = 0; i < 5; i++) acDones[i] = new Cls00_Hour[iRowHrs];
             for (var i = 0; i < 5; i++)
             {
                 // Every slot starts null, which BDoneExist treats as empty and Fill_acHours skips.
-                for (var j = 0; j < iMaxHour; j++) acDones[i][j] = null;
+                for (var j = 0; j < iRowHrs; j++) acDones[i][j] = null;
             }
         }
 
